The code that creates DocConvService cannot say which document converter installation to use: the service always takes the registry value, then a fixed default folder, then folders beside the assembly. Let the creator optionally name the installation folder. A named folder must win over the lookup, and if it does not exist, loading must fail instead of silently picking another installation. Existing callers must see no difference.

Today LoadDocumentConverter decides alone where the converter lives. It reads the Location value from the registry, replaces an empty value with a folder under Program Files (x86), and, if the resulting folder is missing, turns to folders beside the executing assembly. The constructor takes only an EventWaitHandle, so whoever creates the service has no say in this. A machine with two converter versions, or a test host that wants its own copy, has to change a machine-wide registry value to switch.

I want the choice to belong to the service instance, so it goes through the constructor. The existing one-argument constructor stays and delegates with null, because the host program and the tests both create the service with just the wait handle. A separate two-argument constructor is better than an optional parameter on the existing one, since assemblies already compiled against the one-argument signature keep working. A settable property would also be possible, but the converter is created on first use, so a value set after that point would have no effect until the next load.

In the lookup, the named folder simply takes the place of the registry read. Because it is never empty when present, the Program Files branch is skipped without further changes. The alternates need more care: if a named folder is missing, falling through to DocConvServer beside the assembly would load a version that the caller did not ask for. I therefore throw the same DirectoryNotFoundException, with the same resource text and the named folder in it, before any alternate is considered. Null and the empty string both mean that no folder was named, so the present order applies to them.

A relative path needs attention too. The constructor and the lookup run at different times, and the working directory can probably change in between, so I resolve the path with Path.GetFullPath in the constructor. As a side effect, a malformed path fails when the service is created, which is the earliest useful moment.

Suppose the registry holds D:\Conv7 and both D:\Conv7 and D:\Conv8 exist. Under the present lines the location is always D:\Conv7. Under the new lines it is still D:\Conv7 with the one-argument constructor, but D:\Conv8 when that folder is passed. If D:\Missing is passed and does not exist, the load throws and names D:\Missing, even when a DocConvServer folder stands beside the assembly. A test should pin down that last case by reading DocumentConverter and expecting DirectoryNotFoundException, which needs no real converter. Another should show that an empty string gives the same location as the one-argument constructor.

@@ -46,9 +46,25 @@
 
         private readonly OldLogger _logger = OldLogger.GetAssemblyLogger<DocConvService>();
 
+        /// <summary>
+        /// Full path of the installation folder named by the caller, or null when the folder is to
+        /// be looked up.
+        /// </summary>
+        private readonly string _converterLocation;
+
         public DocConvService(EventWaitHandle waitProcessExit)
+            : this(waitProcessExit, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the converter installed in converterLocation. Null or an empty string selects the
+        /// usual lookup; a relative path is resolved here, against the current directory.
+        /// </summary>
+        public DocConvService(EventWaitHandle waitProcessExit, string converterLocation)
         {
             _forceProcessQuit = waitProcessExit;
+            _converterLocation = string.IsNullOrEmpty(converterLocation) ? null : Path.GetFullPath(converterLocation);
         }
 
         /// <summary>
@@ -300,19 +316,28 @@
         {
             try
             {
-                // The registry value is tried first; an empty or missing value falls back to
-                // Galtarix\Document Converter under Program Files (x86).
-                var docConvServerLocation = Utilities.ReadRegistry(@"SOFTWARE\Wow6432Node\Galtarix\Document Converter\", "Location");
+                // A folder named by the caller wins. Otherwise the registry value is tried first;
+                // an empty or missing value falls back to Galtarix\Document Converter under
+                // Program Files (x86).
+                var docConvServerLocation = _converterLocation ?? Utilities.ReadRegistry(@"SOFTWARE\Wow6432Node\Galtarix\Document Converter\", "Location");
                 if (String.IsNullOrEmpty(docConvServerLocation))
                 {
                     docConvServerLocation = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Galtarix", "Document Converter");
                 }
 
-                // If that folder is missing, DocConvServer and then Document Converter beside the
-                // executing assembly are tried; the error message names the first location, not
-                // the alternates.
+                // If a looked-up folder is missing, DocConvServer and then Document Converter
+                // beside the executing assembly are tried; the error message names the first
+                // location, not the alternates.
                 if (!Directory.Exists(docConvServerLocation))
                 {
+                    // A named folder has no alternates, so that no other installation is loaded
+                    // in its place.
+                    if (_converterLocation != null)
+                    {
+                        throw new DirectoryNotFoundException(string.Format(
+                            DocConvResources.DocConvService_LoadDocumentConverter_Unable_to_find_the_document_converter_installation_at__0_, docConvServerLocation));
+                    }
+
                     var currentDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? ".";
                     var alternateLocation = Path.Combine(currentDirectory, "DocConvServer");
 
